The 3.7.6 raw upgrade spells out each new DataViewItemDefinition column twice, once for the .csv.dt file and again for the .csv file, and the file names are repeated on every line. A name mistyped or forgotten on one side would leave the archive's definition and data out of step. Each column should be stated once and drive both files. Upgraded archives must come out exactly as they do now, with columns in the same order.

AddFieldsToDataViewItem makes eight calls in two runs. The first four go to RawUpgradeUtils.AddColumnDefinition for DataViewItemDefinition.csv.dt, and the next four go to RawUpgradeUtils.AddColumnOfData for DataViewItemDefinition.csv. Both runs carry the same four names in the same order: RecodedVariableValueGlobalId, CurrentVariablePickListElementGlobalId, Header and Template. Nothing ties one run to the other. They agree today only because somebody typed them consistently.

That agreement is what the upgrade depends on. The .dt file probably describes the columns of the .csv beside it, so a column that is defined but has no data, or two columns swapped in one run, would probably make a bad archive. The compiler cannot notice, since every argument after zipFile is a string. Suppose a fifth column is added to the first run and forgotten in the second: the present code makes five definition calls and four data calls. With a single list feeding both runs, the same addition gives five and five.

I want one list of columns, each with its name, size and type, and two loops over it. The shorter route is a helper that takes one column and makes both calls, but that interleaves work on the two files, where today all definitions are written before any data. The result may well be the same, yet it would depend on how the utilities update the zip, which I would have to check. Two loops keep the call sequence as it is, so the question does not arise. I also prefer a tiny private class to an array of string arrays, because column.Size reads better than a numeric index and the values are all strings that are easy to transpose.

Taking Header as an example, the present code calls AddColumnDefinition with "Header", "80" and "varchar", and later AddColumnOfData with "Header" and an empty string. The loops pass exactly those arguments, with Header third in each run. RecodedVariableValueGlobalId still goes first with "16" and "uniqueidentifier". The empty string stays a literal in the data call, because all four columns use it and a per-column value would be a setting nobody needs.

The two file names become constants, so each is written once in code. They differ only by the .dt ending, which is easy to overlook in a long row of near-identical calls. The class comment also deserves attention: its only numbered item says "add to DataViewItem Table" without saying what is added. It can point to the list, which then serves as the record of what this version changes. The raw export upgrader calls Upgrade(zipFile), and that signature does not move.

A test should upgrade a small 3.7.5 archive and check that the definition file gains the four columns in order with their sizes and types, and that the data file gains the same names in the same order. Comparing the two sets of names directly is the most useful assertion, since it protects the property this change is about.

@@ -13,7 +13,7 @@
 	/// made in each code base. These changes made in GitHub can be used to help figure out how to upgrade
 	/// each version.  We are updating and upgrading this for 3.7.06 as follows:
 	/// 
-	///		1) add to DataViewItem Table
+	///		1) add the columns listed in NewColumns to the DataViewItemDefinition table
 	///	
 	///  The template for these files are taken from RawUpgradeTo3Point7Point6.zip in page 7 
 	///  of the RELEASE.TODO DocWiki article. (So you have the Variable table from the previous version of 
@@ -23,6 +23,25 @@
 	/// </summary>
     public static class UpgradeTo3Point7Point06
 	{
+		private const string DefinitionFile = "DataViewItemDefinition.csv.dt";
+		private const string DataFile = "DataViewItemDefinition.csv";
+
+		private sealed class NewColumn
+		{
+			public string Name;
+			public string Size;
+			public string Type;
+		}
+
+		// Each column is added to both the definition file and the data file, in this order.
+		private static readonly NewColumn[] NewColumns =
+		{
+			new NewColumn { Name = "RecodedVariableValueGlobalId", Size = "16", Type = "uniqueidentifier" },
+			new NewColumn { Name = "CurrentVariablePickListElementGlobalId", Size = "16", Type = "uniqueidentifier" },
+			new NewColumn { Name = "Header", Size = "80", Type = "varchar" },
+			new NewColumn { Name = "Template", Size = "80", Type = "varchar" }
+		};
+
 		/// <summary>
 		/// Adds four columns to DataViewItemDefinition, for archives at 3.7.5.
 		/// </summary>
@@ -34,16 +53,16 @@
 		private static void AddFieldsToDataViewItem(ZipFile zipFile)
 		{
 			// DataViewItemDefinition.csv.dt file
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "DataViewItemDefinition.csv.dt", "RecodedVariableValueGlobalId", "16", "uniqueidentifier");
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "DataViewItemDefinition.csv.dt", "CurrentVariablePickListElementGlobalId", "16", "uniqueidentifier");
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "DataViewItemDefinition.csv.dt", "Header", "80", "varchar");
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "DataViewItemDefinition.csv.dt", "Template", "80", "varchar");
+			foreach (NewColumn column in NewColumns)
+			{
+				RawUpgradeUtils.AddColumnDefinition(zipFile, DefinitionFile, column.Name, column.Size, column.Type);
+			}
 
 			// DataViewItemDefinition.csv file
-			RawUpgradeUtils.AddColumnOfData(zipFile, "DataViewItemDefinition.csv", "RecodedVariableValueGlobalId", "");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "DataViewItemDefinition.csv", "CurrentVariablePickListElementGlobalId", "");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "DataViewItemDefinition.csv", "Header", "");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "DataViewItemDefinition.csv", "Template", "");
+			foreach (NewColumn column in NewColumns)
+			{
+				RawUpgradeUtils.AddColumnOfData(zipFile, DataFile, column.Name, "");
+			}
 
 		}
 	}
